The gateway handshake only works when the device's bytes arrive in exactly the expected chunks. An ENQ that comes in with the start of the message behind it is dropped without an ACK, and a message split over two reads is judged on its first part and refused with a data format error. TCP promises neither boundary, so healthy gateways can be turned away. Both cases should complete normally. Messages that decode at once must be answered as promptly as today. An undecodable one may get its error status up to about a second later, and an ENQ followed by garbage now gets an ACK and that error.

The handshake treats each `Read` as if it returned one thing the device wrote. The first read has to return exactly one byte equal to 5, and the second has to return the whole message. TCP delivers an ordered run of bytes and says nothing about where one write ends and the next begins, so both expectations rest on timing and not on anything the connection guarantees.

The first weak point is the test `recBytes == 1 && MessageData[0] == 5`. Suppose a device sends ENQ and does not wait for the ACK before sending a 40-byte message, and both land in one read. `recBytes` is 41, the comparison with 1 is false, and the whole exchange is skipped. `handedOff` is still false, so the client is closed without a single byte in reply, although its first byte was a correct ENQ.

The second weak point is the single read after the ACK. Take a 60-byte message that arrives as 24 bytes and then 36. `TempData` is built from the first 24 and `DeSerialize` sees only those. If that fails and the class is not `HEARTBEAT`, the device gets 254, 240, 48, 1 while the other 36 bytes are still on their way. It is told its data is malformed when it was merely not all there yet.

For the first point I accept any first read that is non-empty and starts with ENQ. After the ACK goes out I drop the ENQ, move the rest to the front of the buffer and count it as the start of the message. In the 41-byte example that leaves 40 bytes, which go straight to decoding with no further read. When the ENQ came alone the count is 0 and the blocking second read happens as it does now, under the same `ReadTimeout`.

I consider reading just one byte for the ENQ and leaving the rest in the socket. It is shorter, but a client whose first byte is wrong would then be closed with unread data pending, which typically ends the connection with a reset and not an orderly close. Reading into the whole buffer keeps that path as it is, and `Array.Copy` handles overlapping ranges within one array, so the shift is safe.

For the second point I need to know when a message is complete. The proper answer would be a length field, but nothing here tells me whether the format has one or where, and I don't want to guess at the layout in the listener. The code already has a judge, though: the existing acceptance test, which is a successful `DeSerialize` or a class of `HEARTBEAT`. So I decode what has arrived, and only if that test fails do I wait for more and decode the longer run again.

Trying to decode first matters. The alternative is to wait for a quiet gap on the line before decoding at all, and that would delay every healthy gateway. With decode-first, a message that is whole in its first piece takes the same decision on the same bytes as today and is answered straight away. In the split example the 24-byte attempt fails, the remaining 36 arrive, the 60-byte attempt succeeds and the reply ends in 0, provided the message itself is sound.

Each attempt gets a new `M_XDHSP` and a fresh copy of the received bytes. `DeSerialize` takes an encryption flag, so it may well work in place on the array it is given, and an instance that has failed once may hold half-filled state. Copying at most 1000 bytes again is cheap beside the risk of feeding altered input to the next attempt.

The waiting has to be bounded, because this runs on the accept callback's thread. I use one window of 1000 milliseconds, measured from the moment the first part of the message is in hand, and not a fresh allowance per piece. With a per-piece allowance, a client sending one byte at a time could hold the thread for hundreds of rounds. The price is that a message which really is bad gets its error status up to about a second later than today. Whether every device tolerates that delay still has to be checked, but I expect so.

For the wait itself I use `Socket.Poll` and not a shortened `ReadTimeout`. A timed-out read throws an `IOException`, which would land in the catch block and close the client without the error status it is owed, and a socket is not reliably usable after a timed-out receive. `Poll` simply returns false when nothing comes. A negative argument makes it wait forever, so a used-up window has to be caught before the call. It also returns true when the peer has closed; the read then gives 0, and I treat that as the end of the message.

The 1000-byte limit stays. If the buffer is full and still does not decode, there is no room for another piece, so the answer is the error status without waiting. The shift helps at the edge: a first read of 1000 bytes that starts with ENQ leaves 999 message bytes and room for one more, so a message of exactly 1000 bytes still fits behind its ENQ.

Some behaviour does become visible to peers. A client that sends ENQ with junk behind it is closed silently today; it will get the ACK and then the data format error before the close. A fragment that already passes the acceptance test, including a failed decode that reports `HEARTBEAT`, is accepted as it is now. If `DeSerialize` throws on truncated input instead of returning false, the catch block closes the client as it does today, so that is worth checking with a short fragment.

With decoding in a loop, leaving everything inline would bury the exchange, so collecting, decoding and waiting become small private methods. The two four-byte replies differ only in their last byte and go through one helper, with the same values in the same order. The constructor and `Start` keep their signatures, so `CSSLStreamIF`, which creates the server with a port and starts it, needs no change.

A test should drive a loopback client with a known good message. It should pin ENQ alone followed by the message, ENQ and message in one write, and the message in two writes with a short pause, each ending in 254, 240, 48, 0. Garbage after ENQ should give 6 and then 254, 240, 48, 1 within a little over a second. A first byte other than 5 should still be closed without a reply, and so should an ENQ followed by an immediate close get its ACK but no status.

@@ -2,8 +2,10 @@
  * Accepts TCP clients on an IPv4 listener bound to all local addresses and runs a one-exchange
  * handshake with each. Start creates the listener and posts the first BeginAcceptTcpClient. While
  * the started flag is set, OnAcceptConnection posts the next accept and then handles its client:
- * it reads an ENQ byte, answers ACK, reads one message, decodes it through M_XDHSP and replies
- * with a four-byte status. Clients whose message is accepted go to
+ * it reads an ENQ byte, answers ACK, collects one message, decodes it through M_XDHSP and replies
+ * with a four-byte status. TCP does not preserve the boundaries between the device's writes, so
+ * the message may arrive right behind the ENQ or in several pieces; pieces are joined until they
+ * decode or a short window has passed. Clients whose message is accepted go to
  * HMS.eComManagerObj.RegisterGateway and stay open; all other clients are closed. StopListening
  * and Dispose clear the flag and stop the listener.
  */
@@ -108,7 +110,8 @@
     }
 
     /// <summary>
-    /// Callback for BeginAcceptTcpClient method
+    /// Callback for BeginAcceptTcpClient method. Runs the ENQ/ACK exchange with the accepted client,
+    /// without relying on how the received bytes are spread over the single reads.
     /// </summary>
     /// <param name="result"></param>
     private void OnAcceptConnection(IAsyncResult result)
@@ -140,7 +143,7 @@
         int port = ((IPEndPoint)(client.Client.RemoteEndPoint)).Port;
 
         //NOTE: PROCESSING RECEIVED DATA FROM DEVICE  - PART 1
-        byte[] MessageData = new byte[1000];
+        byte[] MessageData = new byte[MaxMessageLength];
 
         NetworkStream ns = client.GetStream();
         // A read that exceeds HMS.m_iIPReceiveTimeout throws an IOException, which the catch below
@@ -156,46 +159,37 @@
         // connection at the end.
         bool handedOff = false;
 
-        // The handshake continues only when the first read returns exactly one byte equal to 5
-        // (ASCII ENQ); an ENQ arriving together with further bytes fails this test.
-        if (recBytes == 1 && MessageData[0] == 5)
+        // The handshake continues when the first byte received is an ENQ; bytes that arrive in the
+        // same read are kept as the start of the message.
+        if (recBytes > 0 && MessageData[0] == EnqByte)
         {
           //respond with ACK
           byte[] sendBuffer = new byte[1];
-          // 6 is ASCII ACK.
-          sendBuffer[0] = 6;
+          sendBuffer[0] = AckByte;
 
           ns.Write(sendBuffer, 0, sendBuffer.Length);
           ns.Flush();
 
+          // Drops the ENQ; whatever came in behind it moves to the front of the buffer.
+          recBytes--;
+          Array.Copy(MessageData, 1, MessageData, 0, recBytes);
+
           //2ND READ
-          recBytes = ns.Read(MessageData, 0, MessageData.Length);
-
-          //copy first 
-          byte[] TempData = new byte[recBytes];
-
-          // Trims the 1000-byte buffer to the bytes actually read; only one Read is made, so the
-          // message must arrive in a single read of at most 1000 bytes.
-          Array.Copy(MessageData, TempData, recBytes);
+          // Needed only when the ENQ came alone; otherwise the message has already begun and may
+          // even be complete, so blocking here could wait for bytes that never come.
+          if (recBytes == 0)
+          {
+            recBytes = ns.Read(MessageData, 0, MessageData.Length);
+          }
 
           // A zero-byte read means the peer closed the stream, so no reply is sent.
           if (recBytes != 0)
           {
-            M_XDHSP legacyTransitMessage = new M_XDHSP();
-            // The error reply is sent only when decoding fails and the class is not HEARTBEAT; a
-            // failed decode reporting HEARTBEAT takes the success branch.
-            if (!legacyTransitMessage.DeSerialize(TempData, HMS.m_bEnableEncryptionLegacy, eWirelessTechnology.ZIGBEE_WIRELESS_TECHNOLOGY) && 
-              legacyTransitMessage.GetMessageClass() != eLegacyMessageClass.HEARTBEAT)
+            M_XDHSP legacyTransitMessage;
+            if (!AssembleMessage(client.Client, ns, MessageData, recBytes, out legacyTransitMessage))
             {
               //send nak
-              byte[] sendbuff = new byte[4];
-              sendbuff[0] = 254;
-              sendbuff[1] = 240;
-              sendbuff[2] = 48;
-              sendbuff[3] = 1; // dataformat error;
-
-              ns.Write(sendbuff, 0, sendbuff.Length);
-              ns.Flush();
+              SendStatus(ns, StatusDataFormatError);
             }
             else
             {
@@ -203,14 +197,7 @@
               handedOff = true;
 
               //send resp
-              byte[] sendbuff = new byte[4];
-              sendbuff[0] = 254;
-              sendbuff[1] = 240;
-              sendbuff[2] = 48;
-              sendbuff[3] = 0; // No errors
-
-              ns.Write(sendbuff, 0, sendbuff.Length);
-              ns.Flush();
+              SendStatus(ns, StatusNoError);
 
               //convert the  id into nicely formatted string
               string strID = "";
@@ -252,6 +239,97 @@
       }
     }
 
+    #region Handshake helpers
+    /// <summary>
+    /// Decodes the message whose first bytes are already in the buffer. While the bytes at hand are
+    /// not accepted, further pieces are appended and the longer run is decoded again.
+    /// </summary>
+    /// <param name="socket">Socket underneath the stream, used to wait for further data</param>
+    /// <param name="ns">Stream the message is read from</param>
+    /// <param name="buffer">Receive buffer; its length is the longest message supported</param>
+    /// <param name="received">Number of message bytes already in the buffer</param>
+    /// <param name="message">The result of the last decoding attempt</param>
+    /// <returns>true when the message was accepted, false when no more data can complete it</returns>
+    private static bool AssembleMessage(Socket socket, NetworkStream ns, byte[] buffer, int received, out M_XDHSP message)
+    {
+      // One window for the whole message, so a client sending byte by byte cannot hold the
+      // callback thread by renewing the wait with every piece.
+      Stopwatch elapsed = Stopwatch.StartNew();
+
+      // Decoding comes before waiting: a message that is complete in its first piece is answered
+      // without any delay.
+      while (!TryDecode(buffer, received, out message))
+      {
+        int remaining = MessageAssemblyWindow - (int)elapsed.ElapsedMilliseconds;
+        int added = ReadContinuation(socket, ns, buffer, received, remaining);
+        if (added == 0)
+        {
+          return false;
+        }
+        received += added;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Makes one decoding attempt on the first bytes of the buffer.
+    /// </summary>
+    /// <returns>true when the bytes are accepted as a message</returns>
+    private static bool TryDecode(byte[] buffer, int received, out M_XDHSP message)
+    {
+      // Every attempt works on its own copy and its own message object, so a failed attempt leaves
+      // nothing behind that could disturb the next one.
+      byte[] TempData = new byte[received];
+      Array.Copy(buffer, TempData, received);
+
+      message = new M_XDHSP();
+      // A failed decode that reports HEARTBEAT is accepted as well.
+      return message.DeSerialize(TempData, HMS.m_bEnableEncryptionLegacy, eWirelessTechnology.ZIGBEE_WIRELESS_TECHNOLOGY) ||
+        message.GetMessageClass() == eLegacyMessageClass.HEARTBEAT;
+    }
+
+    /// <summary>
+    /// Waits for the next piece of a message and appends it to the buffer.
+    /// </summary>
+    /// <returns>
+    /// The number of bytes appended; 0 when the buffer is full, the time is used up or the peer has
+    /// closed the stream.
+    /// </returns>
+    private static int ReadContinuation(Socket socket, NetworkStream ns, byte[] buffer, int received, int waitMilliseconds)
+    {
+      // Poll would wait forever on a negative time, so a used-up window has to end here.
+      if (received == buffer.Length || waitMilliseconds <= 0)
+      {
+        return 0;
+      }
+
+      // Poll takes microseconds. Unlike a read timeout it does not throw when nothing arrives, so
+      // the error status can still be sent afterwards.
+      if (!socket.Poll(waitMilliseconds * 1000, SelectMode.SelectRead))
+      {
+        return 0;
+      }
+      return ns.Read(buffer, received, buffer.Length - received);
+    }
+
+    /// <summary>
+    /// Sends the four-byte reply that ends the exchange.
+    /// </summary>
+    /// <param name="ns">Stream of the client</param>
+    /// <param name="status">Last byte of the reply</param>
+    private static void SendStatus(NetworkStream ns, byte status)
+    {
+      byte[] sendbuff = new byte[4];
+      sendbuff[0] = 254;
+      sendbuff[1] = 240;
+      sendbuff[2] = 48;
+      sendbuff[3] = status;
+
+      ns.Write(sendbuff, 0, sendbuff.Length);
+      ns.Flush();
+    }
+    #endregion
+
     #region IDisposable Members
     /// <summary>
     /// Disposes the TCP server.
@@ -282,6 +360,32 @@
     }
     #endregion
     #endregion
+
+    /// <summary>
+    /// ASCII ENQ, the byte a client opens the exchange with.
+    /// </summary>
+    private const byte EnqByte = 5;
+    /// <summary>
+    /// ASCII ACK, the answer to ENQ.
+    /// </summary>
+    private const byte AckByte = 6;
+    /// <summary>
+    /// Last byte of the status reply: message accepted.
+    /// </summary>
+    private const byte StatusNoError = 0;
+    /// <summary>
+    /// Last byte of the status reply: data format error.
+    /// </summary>
+    private const byte StatusDataFormatError = 1;
+    /// <summary>
+    /// Size of the receive buffer and so the longest message, in bytes.
+    /// </summary>
+    private const int MaxMessageLength = 1000;
+    /// <summary>
+    /// Milliseconds, counted from the first piece of a message, in which the rest must arrive. An
+    /// undecodable message gets its error status after this time at the latest.
+    /// </summary>
+    private const int MessageAssemblyWindow = 1000;
 
     private AsyncCallback onAcceptConnection;
     /// <summary>
